Execute blocks until the external program exits, with no upper bound. If ffmpeg hangs, for example while waiting on a device that never answers or on a network peer during a push, the calling thread waits forever. Close cannot help, because it only releases the handle and leaves the program running. Callers should be able to give Execute a maximum run time. When that time is exceeded, the program should be stopped, and Execute should return whatever output it read up to then. Callers also need a way to tell a timed-out run from a normal one. Existing callers that set no limit must behave exactly as they do now.

Execute starts the process and picks one of the two redirected streams to return. It then reads that stream synchronously, either with ReadToEnd or line by line until EndOfStream, and only afterwards calls WaitForExit. Every one of those calls blocks for as long as the child keeps its end of the pipe open. Nothing in the method limits how long that can be. If ffmpeg stalls without exiting, the read never ends, the caller's thread is stuck, and the finally block with its Close never runs. Close would not stop the program anyway, as its own summary says: Process.Close releases the handle and does not end the program itself.

I want an opt-in limit on the run time. It will be an int property in milliseconds. Zero or negative means no limit, and since an int property defaults to zero, both existing callers get today's behaviour without touching anything. When the limit is positive and the process is still running after that long, it is killed. Kill closes the child's end of both pipes, so the blocked ReadToEnd or ReadLine loop reaches end of stream by itself. WaitForExit then returns at once, and Execute returns what it had read so far. I pair this with a read-only TimedOut flag so a caller can tell a killed run apart from a normal one. Without the flag, a truncated result looks the same as a complete one.

The code itself suggests another route: turn the blocking WaitForExit into WaitForExit(int). That does not work here. WaitForExit comes after the read, and the read is what blocks. To bound it I would have to move the returned stream onto asynchronous reads as well, collect the lines through events, and rebuild the GetOutputAll and last-line logic around that. That rewrites the core of the method and risks changing what callers get. A one-shot System.Threading.Timer that only kills the process leaves the read path untouched, so the returned text keeps the same rules as before.

I start the timer right after p.Start(), before onStart is invoked. The limit then measures the process's own run time and does not depend on how long the callback takes. The timer is created only when TimeoutMilliseconds is greater than zero, with System.Threading.Timeout.Infinite as the period so it fires at most once. The file already writes names like System.IO.Path and System.Action in full, so I write System.Threading.Timer in full too and need no new using directive.

Threading needs care, because the callback runs on a pool thread while Execute may be finishing. The callback must not read the field p, since Close sets it to null and a later Execute call may set it to a different process. I copy the current process into a local before creating the timer and let the lambda capture that local. KillOnTimeout only ever touches the process it was created for.

Disposing the timer in finally, before Close, stops future firings. It does not cancel a callback that is already queued or running. In that case the callback may call HasExited on a process that Close has already released, which throws InvalidOperationException. Kill throws the same exception when the process exits on its own between the HasExited check and the kill. I catch InvalidOperationException quietly, since both cases are benign. Any other failure of Kill, such as an access error, goes to ThisAddIn.log.Error, matching how Execute already reports problems.

The order in which the flag is set matters. If I set it after Kill returns, there is a window: the main thread sees end of stream, finishes WaitForExit and returns, and the caller reads TimedOut while it is still false. So I set the flag before calling Kill. If Kill then throws InvalidOperationException because the process has already finished, I reset it, but only when this callback is the one that set it. That check is a local bool. It prevents a stale callback whose HasExited throws on a released handle from clearing the flag of a newer run. The backing field is volatile because it is written on a pool thread and read on the caller's thread. Execute clears it at the start of every call, so it always describes the most recent run.

Consider AudioDeviceSelector's call with GetOutputErr and GetOutputAll both true, and suppose ffmpeg hangs after printing part of its device list. Today Execute never returns and msg is never assigned. With TimeoutMilliseconds set to 5000, the process is killed after five seconds. ReadToEnd returns the standard error text printed up to that point, and Execute returns it as msg with TimedOut true. If the same command finishes in one second, the timer is disposed before it fires, the full output comes back as before, and TimedOut is false. In the FFmpegRtmp style of call with GetOutputAll false, a killed run returns the last line read before the kill, or an empty string if there was none. That follows the same rule the property summary already states.

With no limit set, nothing new happens. No timer is created, killTimer stays null, the null check in finally skips disposal, and the flag stays false. The returned text, the null result on exceptions, the log entries and the console output are all unchanged. So both current call sites compile and behave exactly as they do now.

A few comments must be mended or added so they stay true. The file header now says a positive limit kills a late process and returns the partial output. The comment before WaitForExit says end of stream can come from a normal exit or from the kill. In both cases WaitForExit still only waits for the exit to finish, so its own point holds. The finally block gains a short note explaining why the timer is disposed before Close and what a callback already under way can still run into. The Close summary stays accurate: Close still does not end the program, and only the timeout path does.

One edge case remains. Kill ends only the direct child. If the configured executable spawned helpers that inherited the pipes, end of stream could be delayed until they exit. The configured programs here are probably plain ffmpeg invocations without such children, so a single Kill should be enough, but that is worth checking against any other executable passed in.

A test should pin down these cases. First, a child that sleeps longer than a short limit: Execute returns within roughly the limit, TimedOut is true, and output printed before the sleep is in the result. Second, a child that finishes well inside the limit: the full output comes back and TimedOut is false. Third, a run with the default of zero against a moderately slow child: it waits for completion as before. Finally, two Execute calls on the same instance, the first timing out and the second not, should show TimedOut reset to false by the second call.

@@ -3,7 +3,9 @@
  * waits for it to exit, and returns the text it read. Execute closes any earlier process before it
  * starts and again in finally, so p refers to a process only while a call is running. Close and
  * Status work on that shared field. onStart receives the process id right after start. Any
- * exception is logged and turns into a null result.
+ * exception is logged and turns into a null result. When TimeoutMilliseconds is positive, a process
+ * that is still running after that time is killed, TimedOut becomes true and the output read so far
+ * is returned.
  */
 using System.Diagnostics;
 
@@ -45,9 +47,30 @@
         /// </summary>
         public System.Action<int> onStart { get; set; }
 
+        /// <summary>
+        /// Longest time in milliseconds that Execute lets the process run. When it is zero or
+        /// negative, which is the default, Execute waits for the process however long it takes.
+        /// When it is positive and the process is still running after that time, the process is
+        /// killed and Execute returns what it read up to then.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; }
+
+        private volatile bool timedOut;
+
+        /// <summary>
+        /// True when the last Execute call killed its process because TimeoutMilliseconds ran
+        /// out. Execute resets it to false when it starts.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return this.timedOut; }
+        }
+
         public string Execute()
         {
             this.Close();
+            this.timedOut = false;
+            System.Threading.Timer killTimer = null;
             try
             {
                 using (this.p = new Process())
@@ -78,6 +101,17 @@
                     System.Console.WriteLine("params={0}",info.Arguments);
                     this.p.StartInfo = info;
                     this.p.Start();
+                    if (this.TimeoutMilliseconds > 0)
+                    {
+                        // The timer fires once on a pool thread. It keeps its own reference so that
+                        // it never reads p, which Close clears and a later call may reuse.
+                        Process running = this.p;
+                        killTimer = new System.Threading.Timer(
+                            state => this.KillOnTimeout(running),
+                            null,
+                            this.TimeoutMilliseconds,
+                            System.Threading.Timeout.Infinite);
+                    }
                     if (this.onStart != null)
                     {
                         this.onStart(this.p.Id);
@@ -109,8 +143,9 @@
                             System.Console.Error.WriteLine("Err: {0}",r);
                         }
                     }
-                    // The stream has already reached its end here, so this waits only for the
-                    // process to finish exiting.
+                    // The stream has already reached its end here, either because the process
+                    // ended or because the timeout killed it, so this waits only for the process
+                    // to finish exiting.
                     this.p.WaitForExit();
 
                     return r;
@@ -125,7 +160,44 @@
             }
             finally
             {
+                // Stop the timer before Close releases the process. A callback already under way
+                // can only meet the InvalidOperationException that KillOnTimeout handles.
+                if (killTimer != null)
+                {
+                    killTimer.Dispose();
+                }
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Kills the process when the timeout runs out while it is still running.
+        /// </summary>
+        private void KillOnTimeout(Process running)
+        {
+            bool killing = false;
+            try
+            {
+                if (!running.HasExited)
+                {
+                    // Set before Kill so that Execute, which returns as soon as the process is
+                    // gone, already sees the flag.
+                    killing = true;
+                    this.timedOut = true;
+                    running.Kill();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process ended on its own, or Execute has already released it.
+                if (killing)
+                {
+                    this.timedOut = false;
+                }
+            }
+            catch (System.Exception e)
+            {
+                ThisAddIn.log.Error(e.Message);
             }
         }
 
